A load gives callers little to go on when an operation goes wrong. A merge that yields nothing is only an empty Optional, so a caller that needs the merged load fails without learning which two loads were involved. A NaN or infinite amount can be passed to a visit or set as the load value, and it only shows up later in unrelated arithmetic. Callers who cannot continue in these cases should be able to ask for an immediate failure whose message states the loads' value, request flag and priority. Existing operations and their implementations must keep working as they are.

The load contract has three operations where something can go wrong without anyone hearing about it. `merge` returns an Optional and leaves the empty case to the caller. `visited` takes an accepted load value as a plain double, and `setLoad` takes the new value the same way. Nothing in these declarations or their comments says what happens when the double is NaN or infinite, and nothing helps a caller explain an empty merge.

The merge case is the clearest. An empty Optional is a good answer for a caller that can carry on with two separate loads, but it holds no reason and no trace of its inputs. A caller that needs the merged load and goes straight to `get()` ends up with a NoSuchElementException about a missing value. That says nothing about which loads were combined, whether they were requests, or what priority they had, and those are the facts needed to find the cause.

The non-finite case fails later and more quietly. NaN spreads through every sum and makes every ordered comparison false. I know that one flexible supply load adds its own value to the other load's value and tests the sum against 0.0; with NaN that test is simply false and the code takes the other branch. The capacity code also multiplies by a load's adjusted value. By the time a strange result is noticed, the call that introduced it is probably long gone, so the useful moment to complain is when the value is handed over.

I don't want to tighten the interface members themselves. An abstract base class and several concrete loads implement them, and a new member would force changes on every implementer. A default method body in the interface would avoid that, but it depends on language and runtime support that I would have to confirm first. Changing `merge` to throw is worse, because an empty Optional is a legitimate result for callers that expect it. Extension methods beside the interface work for every `ILoad`, need nothing from implementers, and leave the choice with the caller.

So `CheckedLoadOperations` offers `visitedOrFail`, `mergeOrFail` and `setLoadOrFail`, each delegating to the matching interface member. The two that take an amount check it before delegating, so a refused value never reaches the load and cannot leave it half updated. `mergeOrFail` has to call `merge` first, since only the implementation knows whether two loads fit together, and it throws only when `isPresent()` is false. A bad amount is an IllegalArgumentException because the caller supplied it; an empty merge is an IllegalStateException because each argument may be fine on its own.

Take a load with value 3, request flag true and priority 1. Calling `setLoad(double.NaN, true)` today has nothing in the contract to stop it, and an implementation that just stores the value will return NaN from `getLoadValue` afterwards. Calling `setLoadOrFail` with the same arguments throws "The load value must be finite but is NaN for load [value=3, request=True, priority=1]", and `setLoad` is never invoked. A value of 4.0 goes straight through to `setLoad` with the same flag.

For the merge, take that same load and a second one with value 5, request flag false and priority 2, and suppose their `merge` comes back empty. With `merge` alone the caller holds an empty Optional and nothing else. `mergeOrFail` throws "Merge gave no load for load [value=3, request=True, priority=1] and load [value=5, request=False, priority=2]". When the Optional does hold a load, the caller gets it back as an `ILoad`, without the cast that the untyped Optional otherwise requires.

There are limits I accept. Zero and negative amounts pass, because a capacity already multiplies the visited amount by a direction, so a sign is probably meaningful. The merge message reads both loads after the attempt, so an implementation that alters its operands while failing to merge would be described in its altered state; that is unlikely but still has to be checked. Numbers follow the current culture, which is acceptable in text meant for people. The comments on the three members point to the checked forms, so a reader of the contract finds them.

A test should use a small stub load and pin down that NaN and both infinities are refused by `visitedOrFail` and `setLoadOrFail` before the stub is called. It should also check that finite values, including 0.0 and a negative one, are forwarded unchanged, that an empty merge throws with both descriptions in the message, and that a present merge returns the very same instance. Existing callers, such as the operator that sets a load to its value plus 1.0, keep using the plain members and need no change until someone decides they should fail early.

@@ -4,6 +4,9 @@
  * returning nothing. Merging two loads returns an Optional, so a merge with no result shows up as
  * an empty Optional. When reading JSON, Jackson picks one of several concrete load classes from
  * the typeName property.
+ *
+ * CheckedLoadOperations holds variants of visited, merge and setLoad for callers that cannot go on
+ * without a usable value. They throw an exception that describes the loads involved.
  */
 using System;
 using java.util;
@@ -49,7 +52,8 @@
         bool isFuzzyVisit();
 
         // Receives the capacity used, the accepted load value and the resource arrival time as a
-        // long, and returns an ILoad as the result of the visit.
+        // long, and returns an ILoad as the result of the visit. Use visitedOrFail to have a NaN or
+        // infinite accepted load value refused before the visit.
         ILoad visited(ILoadCapacity cap, double acceptedLoadValue, long resourceArrivalTime);
 
         // Marked JsonIgnore, so Jackson leaves this flag out of the serialised JSON.
@@ -63,13 +67,54 @@
         bool isFlexible();
 
         // Takes a second load and returns an Optional, so a caller must handle the empty case
-        // where the two loads give no merged load.
+        // where the two loads give no merged load. Use mergeOrFail where an empty result is an error.
         Optional merge(ILoad itemTwo);
 
         int getPriority();
 
         // Sets the value and the request flag in one call, so getLoadValue and isRequest are both
-        // updated by the same call.
+        // updated by the same call. Use setLoadOrFail to have a NaN or infinite value refused.
         void setLoad(double loadValue, bool isRequest);
     }
+
+    // Extension methods, so they work for every ILoad without any change to its implementation.
+    public static class CheckedLoadOperations
+    {
+        // The value is checked first, so a refused value never reaches the load.
+        public static ILoad visitedOrFail(this ILoad load, ILoadCapacity cap, double acceptedLoadValue, long resourceArrivalTime)
+        {
+            requireFinite(load, "accepted load value", acceptedLoadValue);
+            return load.visited(cap, acceptedLoadValue, resourceArrivalTime);
+        }
+
+        // Returns the merged load itself and throws if the two loads give none.
+        public static ILoad mergeOrFail(this ILoad load, ILoad itemTwo)
+        {
+            Optional merged = load.merge(itemTwo);
+            if (!merged.isPresent())
+            {
+                throw new java.lang.IllegalStateException("Merge gave no load for " + describe(load) + " and " + describe(itemTwo));
+            }
+            return (ILoad)merged.get();
+        }
+
+        public static void setLoadOrFail(this ILoad load, double loadValue, bool isRequest)
+        {
+            requireFinite(load, "load value", loadValue);
+            load.setLoad(loadValue, isRequest);
+        }
+
+        private static void requireFinite(ILoad load, string valueName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new java.lang.IllegalArgumentException("The " + valueName + " must be finite but is " + value + " for " + describe(load));
+            }
+        }
+
+        private static string describe(ILoad load)
+        {
+            return "load [value=" + load.getLoadValue() + ", request=" + load.isRequest() + ", priority=" + load.getPriority() + "]";
+        }
+    }
 }
